When a login does not go through, the login page simply comes back with an empty form. A mistyped password, a field left blank, an error during the check and a login that worked but could not open the requested page all look the same, and the user name has to be typed again.

The page should say what happened in each case, mark any field that was left blank, and keep the user name, with the cursor in the password box. After a login that worked it should offer a way to the start page. A first visit and a normal login should behave as they do today.

LoadPage treats a post with at least two form fields as a login attempt, hands userName and password to Authenticate, and redirects when the answer is true. When the answer is false there is no else branch, so nothing is recorded anywhere. When something throws, the catch block is empty. In both cases the page is then presumably rendered just as it would be for someone who has never typed anything.

The markup is already halfway to something better. RenderInputField writes a span with the class "error" and an id made of the field name plus "Error" inside every label, but it opens and closes that span with nothing in between. The place for a per-field message exists; what is missing is any knowledge in the render step of what the load step found out.

So the need is for state that travels from LoadPage to the rendering methods. I want a small private enum for the outcome, plus three strings: the user name as entered and one error text for each input. The comment on Clone says a new page is blank and copies no state, so an instance most likely serves one request; whether the host really works that way still has to be checked. LoadPage sets all four fields back at its start anyway, so an instance used twice in sequence does not show an old message.

The part that needs care is the catch. Telling the visitor in the catch that the login failed would be wrong in two ways. An exception after Authenticate has returned true means the visitor is logged in and only the redirect went wrong. An exception at the FormVars.Count test would mean no attempt was made at all, and a plain visit must not greet anyone with an error.

I solve that by writing the outcome down before each step that can throw. Once the field count shows an attempt, the outcome becomes Failed. When Authenticate returns true it becomes RedirectFailed, and after the redirect call returns it goes back to None. An exception leaves whichever value was set last, which is the right description of how far things got. The catch stays without statements and gets a comment saying why. Separate try blocks around authentication and redirect would also work, but they would split a short method into nested handlers for the same result.

For blank fields, the obvious shortcut is to check them first and skip Authenticate altogether. I do not want that. Today an empty password is passed on, and if an account without a password exists somewhere, its owner gets in. Authenticate therefore keeps the decision, and only when it says no do I look at whether something was blank. That way the new texts explain a refusal and never cause one.

Take a post with userName "guest" and a wrong password. Under the present lines success is false, the method ends, the user name input is written without a value and the script focuses 'userName'. Under the new lines the outcome is Rejected, the message above the form reads "The login was not accepted. Please check the user name and the password.", the input carries value="guest", and the script focuses 'password', since that is what remains to be typed.

Take "guest" with an empty password, refused in the same way. Now the outcome is Incomplete, the message asks for both fields, and the span passwordError holds "Please enter your password." If both inputs are empty, both spans are filled and the focus goes to userName, because there is no name to keep. I test the name only for zero length, so a name consisting of a single space counts as entered and gets the general refusal text.

The third case is a correct login with a src that is not a usable address, for example one with port 99999. The Uri constructor throws, and today the visitor, already logged in, faces the empty form again and will reasonably try once more with the same result. With the new lines the page says that the login worked but the requested page could not be opened, and offers a link to "/", the same place the redirect falls back to when src points elsewhere. The decision about where to redirect does not change.

Putting the user name back means writing visitor input into an attribute, so I pass it through the AddAttribute overload that takes an explicit encode argument. A name such as a"b comes out as a&quot;b and displays as typed. The password is never put back: its call passes an empty value, and an empty value writes no attribute, so the password input carries none. I assume FormVars already holds decoded text, since Authenticate gets the same string, but a name with a space in it is worth trying.

The texts themselves are fixed strings from the class, so they go out with Write in the same way as description and explain, and the doc comment on RenderInputField has to say which arguments are encoded and which are not. The error text starts with a non-breaking space because the label ends in an asterisk and the span follows directly. When an error exists, the input also gets aria-invalid and aria-describedby pointing at the span, and the message above the form has the alert role, so the explanation also reaches people using a screen reader.

Appearance is the one thing that partly rests on the skin. The field errors rely on the existing "error" class, and its rules need a look in case they hide the span by default. For the message above the form I choose a class of its own and set bold text inline, so it is readable with any skin and can still be styled later. On a first visit the outcome is None and RenderLoginMessage returns before writing anything, which keeps that markup as it is.

RenderInputField is private, so I can extend its parameter list and adapt its two calls without affecting anyone else. LoadPage, RenderPage and Clone keep their signatures. The host refers to this page only by its path, "/LoginPage.mvp", and that path is not involved. The file comment that says exceptions are discarded has to be reworded, as does the remark above the try about the empty catch and the one about the focus script.

Tests should pin down five situations: a plain visit with no message and focus on userName; a refused login with a kept name and no password value in the output; a refused login with each field blank in turn; an exception from Authenticate giving the text that the login could not be completed; and a successful login with a malformed src giving the link to "/". One more should confirm that an empty password still reaches Authenticate, and that a true answer there still leads to the redirect.

@@ -3,7 +3,8 @@
  * Authentication.Authenticate, which sets the cookie. On success it redirects to the src query
  * value, but only when that value stays on the same scheme, host and port; otherwise it redirects
  * to "/". RenderPage writes a logo row and a centred post form whose field names are the ones
- * LoadPage reads. Any exception in LoadPage is caught and discarded.
+ * LoadPage reads. Exceptions in LoadPage are caught; LoadPage notes how far the login got, and
+ * RenderPage shows a message above the form when the login did not go through.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -27,6 +28,33 @@
     public class LoginPage : VirtualPage
     {
         /// <summary>
+        /// How far the posted login got. RenderPage picks its message from this.
+        /// </summary>
+        private enum LoginOutcome
+        {
+            /// <summary>No form was posted, or the login and the redirect both went through.</summary>
+            None,
+
+            /// <summary>The login was refused, and at least one field was blank.</summary>
+            Incomplete,
+
+            /// <summary>The login was refused although both fields were filled in.</summary>
+            Rejected,
+
+            /// <summary>An exception came up before there was an answer.</summary>
+            Failed,
+
+            /// <summary>The login was accepted, but the redirect did not go through.</summary>
+            RedirectFailed
+        }
+
+        // Set by LoadPage and read while rendering. The strings are never null.
+        private LoginOutcome m_outcome = LoginOutcome.None;
+        private string m_enteredUserName = "";
+        private string m_userNameError = "";
+        private string m_passwordError = "";
+
+        /// <summary>
         /// Returns a new blank page; no state is copied from this instance.
         /// </summary>
         public override VirtualPage Clone()
@@ -36,21 +64,34 @@
 
         public override void LoadPage()
         {
-            // Any exception from authentication, URI parsing or the redirect is caught by the
-            // empty catch below, and no redirect is made.
+            m_outcome = LoginOutcome.None;
+            m_enteredUserName = "";
+            m_userNameError = "";
+            m_passwordError = "";
+
+            // Any exception from authentication, URI parsing or the redirect is caught below, and
+            // no redirect is made. m_outcome is set ahead of each step that can throw, so after an
+            // exception it tells which step was not completed.
             try
             {
                 // At least two form fields counts as a login attempt. The rendered form posts
                 // three: userName, password and submit.
                 if (FormVars.Count >= 2)
                 {
+                    // Stands until Authenticate has given an answer.
+                    m_outcome = LoginOutcome.Failed;
+
                     string userName = FormVars["userName"];
+                    m_enteredUserName = userName ?? "";
                     string password = FormVars["password"];
 
                     bool success = Security.Authentication.Authenticate(Response, userName, password);
 
                     if (success)
                     {
+                        // Stands until the redirect has been made.
+                        m_outcome = LoginOutcome.RedirectFailed;
+
                         // src names the page to return to after logging in. It is decoded here
                         // once more with HttpUtility.UrlDecode.
                         string redirectUrl = Request.QueryString["src"];
@@ -59,11 +100,39 @@
                         // Only to an address of this host: anyone can write the link that carries src.
                         Uri redirectUri = new Uri(Request.Url, redirectUrl);
                         Response.Redirect(redirectUri.GetLeftPart(UriPartial.Authority) == Request.Url.GetLeftPart(UriPartial.Authority) ? redirectUri.AbsoluteUri : "/");
+
+                        m_outcome = LoginOutcome.None;
+                    }
+                    else
+                    {
+                        NoteRejectedLogin(password);
                     }
                 }
             }
             catch
             {
+                // m_outcome already holds what RenderPage has to report.
+            }
+        }
+
+        /// <summary>
+        /// Records a refused login and marks the fields that were left blank. This runs only after
+        /// Authenticate has said no, so a blank field alone never refuses a login.
+        /// </summary>
+        private void NoteRejectedLogin(string password)
+        {
+            m_outcome = LoginOutcome.Rejected;
+
+            if (m_enteredUserName.Length == 0)
+            {
+                m_userNameError = "Please enter your user name.";
+                m_outcome = LoginOutcome.Incomplete;
+            }
+
+            if (string.IsNullOrEmpty(password))
+            {
+                m_passwordError = "Please enter your password.";
+                m_outcome = LoginOutcome.Incomplete;
             }
         }
 
@@ -158,10 +227,12 @@
 
             writer.RenderEndTag(); //table
 
-            // The script sits after the table, so the input with id "userName" from
-            // RenderInputField already exists when the script runs.
+            // The script sits after the table, so the inputs from RenderInputField already exist
+            // when the script runs. When the user name is filled in again, only the password is
+            // left to type, so the cursor goes there.
+            string focusField = m_enteredUserName.Length == 0 ? "userName" : "password";
             writer.Write("<script type=\"text/javascript\" language=\"JavaScript\">");
-            writer.Write("document.getElementById('userName').focus();");
+            writer.Write("document.getElementById('" + focusField + "').focus();");
             writer.Write("</script>");
         }
 
@@ -178,6 +249,8 @@
             writer.AddAttribute("method", "post");
             writer.RenderBeginTag(HtmlTextWriterTag.Form);
 
+            RenderLoginMessage(writer);
+
             writer.RenderBeginTag(HtmlTextWriterTag.Table);
 
             writer.RenderBeginTag(HtmlTextWriterTag.Tr);
@@ -185,18 +258,19 @@
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
             // Tab indexes 1 and 2 put the user name before the password. A maxlength of 16 limits
             // both inputs in the browser.
-            RenderInputField(writer, "userName", 1, 16, "User Name *", "", false);
-            writer.RenderEndTag();
-
-            writer.RenderBeginTag(HtmlTextWriterTag.Td);
-            writer.RenderEndTag();
-
-            writer.RenderEndTag();
-
-            writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-
-            writer.RenderBeginTag(HtmlTextWriterTag.Td);
-            RenderInputField(writer, "password", 2, 16, "Password *", "", true);
+            RenderInputField(writer, "userName", 1, 16, "User Name *", "", false, m_enteredUserName, m_userNameError);
+            writer.RenderEndTag();
+
+            writer.RenderBeginTag(HtmlTextWriterTag.Td);
+            writer.RenderEndTag();
+
+            writer.RenderEndTag();
+
+            writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+
+            writer.RenderBeginTag(HtmlTextWriterTag.Td);
+            // The password is never sent back to the browser, so its value is always empty.
+            RenderInputField(writer, "password", 2, 16, "Password *", "", true, "", m_passwordError);
             writer.RenderEndTag();
 
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
@@ -230,12 +304,64 @@
         }
 
         /// <summary>
+        /// Writes the message about the last login attempt. Nothing at all is written when there is
+        /// nothing to report, as on a first visit.
+        /// </summary>
+        private void RenderLoginMessage(HtmlTextWriter writer)
+        {
+            string message = GetLoginMessage();
+            if (message.Length == 0)
+                return;
+
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, "loginMessage");
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "loginMessage");
+            // Makes screen readers announce the message.
+            writer.AddAttribute("role", "alert");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.FontWeight, "bold");
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            writer.Write(message);
+
+            // The visitor is logged in already and needs a way on, not another try.
+            if (m_outcome == LoginOutcome.RedirectFailed)
+            {
+                writer.Write("<br>");
+                writer.AddAttribute(HtmlTextWriterAttribute.Href, "/");
+                writer.RenderBeginTag(HtmlTextWriterTag.A);
+                writer.Write("Go to the start page");
+                writer.RenderEndTag();
+            }
+
+            writer.RenderEndTag(); //div
+        }
+
+        /// <summary>
+        /// Returns the text for the current outcome, or an empty string when there is none.
+        /// </summary>
+        private string GetLoginMessage()
+        {
+            switch (m_outcome)
+            {
+                case LoginOutcome.Incomplete:
+                    return "Please fill in both the user name and the password.";
+                case LoginOutcome.Rejected:
+                    return "The login was not accepted. Please check the user name and the password.";
+                case LoginOutcome.Failed:
+                    return "The login could not be completed. Please try again.";
+                case LoginOutcome.RedirectFailed:
+                    return "You are logged in, but the page you asked for could not be opened.";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Writes a label, an input and an explanation div. The label's for attribute matches the
-        /// input's id, and each field gets an empty error span with id fieldName + "Error", e.g.
-        /// "passwordError". description and explain are written unencoded, and the explain div is
+        /// input's id, and each field gets an error span with id fieldName + "Error", e.g.
+        /// "passwordError", which stays empty when error is empty. description, explain and error
+        /// are written unencoded; value is encoded, and left out when empty. The explain div is
         /// written even when empty.
         /// </summary>
-        private void RenderInputField(HtmlTextWriter writer, string fieldName, int tabIndex, int maxLength, string description, string explain, bool isPassword)
+        private void RenderInputField(HtmlTextWriter writer, string fieldName, int tabIndex, int maxLength, string description, string explain, bool isPassword, string value, string error)
         {
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "field");
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
@@ -246,6 +372,9 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Id, fieldName + "Error");
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "error");
             writer.RenderBeginTag(HtmlTextWriterTag.Span);
+            // The span follows the label text directly, so the space has to come from here.
+            if (error.Length > 0)
+                writer.Write("&nbsp;" + error);
             writer.RenderEndTag();
             writer.RenderEndTag();
 
@@ -256,6 +385,15 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Name, fieldName);
             writer.AddAttribute(HtmlTextWriterAttribute.Tabindex, tabIndex.ToString());
             writer.AddAttribute(HtmlTextWriterAttribute.Maxlength, maxLength.ToString());
+            // The value is what the visitor typed, so it is encoded for the attribute.
+            if (value.Length > 0)
+                writer.AddAttribute(HtmlTextWriterAttribute.Value, value, true);
+            // Ties the text in the error span to the input for screen readers.
+            if (error.Length > 0)
+            {
+                writer.AddAttribute("aria-invalid", "true");
+                writer.AddAttribute("aria-describedby", fieldName + "Error");
+            }
             writer.RenderBeginTag(HtmlTextWriterTag.Input);
             writer.RenderEndTag();
 
